Both result branches decide the win or lose banner with a nine-line if/else that sets the same two objects to opposite states. This is wordy and easy to get out of step. Each banner should simply follow the player's win flag, with the behaviour unchanged.

Once the total is computed, the left and right branches of ResultViewLoop each set the two banners. If the player's result has isWon set, youWin is activated and youLose deactivated. Otherwise the reverse happens. Each branch spells this out as an if/else with four SetActive calls, a blank line and an else. The two banners are always set to opposite values of the same flag, so the branching adds nothing. It only opens a way for the two arms, or the two sides, to drift apart, for example if someone flips one call and not its partner.

The simpler form passes the flag straight in. youWin gets isWon and youLose gets its negation. This states the rule "exactly one banner is shown" once, in two lines per side. I keep the change to the banner code. Folding the whole left/right duplication into one path would be a larger restructuring of the loop and is a separate job. Here I only want the banner rule to read as what it is. isWon is already used as a condition in both branches, so it is a bool and can be passed to SetActive directly.

Behaviour stays the same in every case. A won left-side result gives youWin.SetActive( true ) and youLose.SetActive( false ), as the old first arm did. A lost right-side result gives youWin.SetActive( false ) and youLose.SetActive( true ), matching the old else arm. The calls still come right after the total CountUp starts and before the one-second wait, so the banner appears at the same moment. The lobby and retry polling that follows is not affected.

Existing checks cover the outcome. After a win, youWin is active and youLose is not. After a loss, the reverse holds. Both must keep passing for either side, and a test that runs the right side should assert the same pair of states.

@@ -188,15 +188,9 @@
             StartCoroutine(CountUp( totalScore, total ) );
 
 
-            if( gameManager.leftPlayerResult.isWon ){
-                youWin.SetActive( true );
-                youLose.SetActive( false );
-            }
-
-            else{
-                youWin.SetActive( false );
-                youLose.SetActive( true );
-            }
+            // Exactly one banner is shown, following the win flag.
+            youWin.SetActive( gameManager.leftPlayerResult.isWon );
+            youLose.SetActive( !gameManager.leftPlayerResult.isWon );
         }
 
         else{
@@ -235,15 +229,8 @@
             StartCoroutine(CountUp( totalScore, total ) );
 
 
-            if( gameManager.rightPlayerResult.isWon ){
-                youWin.SetActive( true );
-                youLose.SetActive( false );
-            }
-
-            else{
-                youWin.SetActive( false );
-                youLose.SetActive( true );
-            }
+            youWin.SetActive( gameManager.rightPlayerResult.isWon );
+            youLose.SetActive( !gameManager.rightPlayerResult.isWon );
         }
 
 
